When a run is attempted on a bad dna spec, the author learns almost nothing. Malformed XML and a well-formed document with the wrong root both give the same fixed sentence, and a spec holding only whitespace is called invalid rather than blank. If rendering throws, no message is shown and the exception escapes the run.

Make each case tell the author what is wrong: where the XML breaks and the text around that point, which root was found, or why rendering failed. Whitespace counts as blank. Valid specs must behave as they do now.

The run path takes the serialized spec as a string, rejects it if it is null or empty, parses it with XElement.Parse, checks the root name, and hands the element to one of two renderers. Each of those stages can meet bad input, and the present code either flattens the reason or lets it go. Since this is the route by which someone tries out a spec they are editing, bad input is an ordinary event here, not a rare one.

The flattening comes from how the parse block is built. A bare catch sets asdna to null, and the root check inside the try sets it to null as well, so by the time the null test runs there is no telling the two apart. Both end at "spec is not a valid xml 'dna' element". The XmlException, which knows the line and position of the fault, is discarded on the way.

Take the spec <dna><a></dna>. Today it yields only that fixed sentence. The parser, however, knows that the closing name at line 1, position 11 does not match the open a element. After the change the author gets the same sentence, a colon, the parser's own message, and then "Near: <dna><a></dna>", because the whole line fits inside the quoted span. The spec <x/> gives the fixed sentence today too, and afterwards it reads "spec is not a valid xml 'dna' element: root is 'x'".

I keep the existing sentence as the start of both longer messages instead of inventing new wording. It stays recognisable to anyone used to it, and anything that looks at the beginning of the text still finds it. Holding it in one constant keeps the three places that use it from drifting apart. The comparison on LocalName stays exactly as it is, so a dna root in some namespace is still accepted, and a root spelled DNA is still refused, now with its spelling shown, which makes the case slip easy to see.

For malformed XML I catch XmlException ahead of the bare catch, not in place of it. XElement.Parse can in principle fail with another exception type, and today every such failure ends in the fixed sentence. Leaving the general catch where it is preserves that fallback, while the specific one handles the faults that carry a location. The root check then moves below the null test, where asdna is known to be an element.

The parser's message normally names the line and position, but counting characters in a serialized spec is tedious, particularly if it sits on one long line. So I quote up to twenty characters on either side of the fault. Quoting the entire line would be simpler, yet with a long line it would swamp the message and hide the very spot it is meant to point at.

The excerpt needs care at its bounds. LineNumber and LinePosition count from one, and zero means that there is no location, in which case the message goes out without an excerpt. An unclosed <dna> is reported just past the last character, at position 6 of a five-character line, so the offset is clamped to the line's length and the excerpt becomes <dna>. Lines are split on CRLF, LF and CR, with CRLF tried first so that it counts as a single break, in keeping with how the reader counts. If the stretch holds only whitespace, it is left out as well.

The blank check is a smaller gap of the same sort. A string of spaces and newlines passes IsNullOrEmpty, fails in the parser for want of a root element, and is then described as not being a valid dna element. Someone who has cleared the text but left a newline behind is better served by "dna spec is blank", which the null and empty cases already get. IsNullOrWhiteSpace covers all three, and no parsable spec is made up of whitespace alone, so nothing valid is turned away.

Rendering is the stage with no protection at all. A spec may be well-formed with the right root and still hold content the renderer cannot handle; if AsXAMLTree or AsXAML throws, the exception leaves through the await. The run handlers that share this method probably are async event handlers, so it would surface as an unhandled exception on the dispatcher, with nothing said through TestError. The code already treats a null result as a render failure with "Unable to render dna.", so reporting a thrown one through the same channel follows its own intent.

I put a single try around both renderer calls and catch Exception, because I have no grounds for listing which types the renderers might raise, and any of them means the same thing to the author. The message is "Unable to render dna: " followed by the exception's text. The cost is that a genuine bug in a renderer now shows as a message instead of a crash, which seems right for a trial run. The try stops before the element is given its doc spot and passed to Test, so a fault in those later steps is not mislabelled as a render failure.

Nothing changes for whoever creates the control: App.xaml.cs builds it with a parameterless new dnaedit(), and the constructor is not involved. The silent return when sps is null also stays, since that is a missing rendering context and not a fault in the spec. The header comment does need to say what the messages now carry, and the comment stating that a foreign root shares its message with malformed XML would become false, so it goes.

A test should pin down a whitespace-only spec giving the blank message, <x/> naming x, and the mismatched and unclosed specs each carrying their excerpt. It is also worth placing a fault on the second line of a CRLF spec, and one deep inside a long line, to fix the line counting and the twenty-character span. On the render side, a renderer that throws should lead to one TestError call and no call to Test, while a valid dna spec should still reach Test in both styles.

@@ -3,9 +3,12 @@
  * DataContext and do nothing when that context is missing. Recompute, save and clear are forwarded
  * to the context directly. The two run handlers share TestDna: it parses the context's serialized
  * spec as a "dna" XML element, renders it as a tree or flat view, and passes the rendered element
- * back through Test, or reports a message through TestError.
+ * back through Test, or reports a message through TestError. A malformed spec is reported with the
+ * parser's message and the text around the fault, a foreign root by its name, and a render that
+ * throws with the exception's message.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,7 +70,7 @@
             // calling TestError.
             if (dnae.sps == null) return;
             var s = dnae.Serialization;
-            if (string.IsNullOrEmpty(s))
+            if (string.IsNullOrWhiteSpace(s))
             {
                 dnae.TestError("dna spec is blank");
                 return;
@@ -76,9 +79,11 @@
             try
             {
                 asdna = XElement.Parse(s);
-                // A spec that parses but has another root, such as "<x/>", is rejected with the
-                // same message as malformed XML.
-                if (asdna.Name.LocalName != "dna") asdna = null;
+            }
+            catch (XmlException ex)
+            {
+                dnae.TestError(DescribeFault(s, ex));
+                return;
             }
             catch
             {
@@ -86,18 +91,34 @@
             }
             if (asdna == null) 
             { 
-                dnae.TestError("spec is not a valid xml 'dna' element"); 
+                dnae.TestError(notdna);
                 return; 
+            }
+            // A spec that parses but has another root, such as "<x/>", is rejected by naming
+            // the root that was found.
+            if (asdna.Name.LocalName != "dna")
+            {
+                dnae.TestError(notdna + ": root is '" + asdna.Name.LocalName + "'");
+                return;
             }
             var idscontext = dnae.sps.Context;
             FrameworkElement add;
-            if (treestyle)
+            // Well-formed xml can still hold content that the renderers choke on.
+            try
             {
-                add = await TorraVio.Render.AsXAMLTree(asdna, idscontext.IsMainFolder,true,true);
+                if (treestyle)
+                {
+                    add = await TorraVio.Render.AsXAMLTree(asdna, idscontext.IsMainFolder,true,true);
+                }
+                else
+                {
+                    add = await TorraVio.Render.AsXAML(asdna, idscontext.IsMainFolder, true);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                add = await TorraVio.Render.AsXAML(asdna, idscontext.IsMainFolder, true);
+                dnae.TestError("Unable to render dna: " + ex.Message);
+                return;
             }
 
             if(add==null)
@@ -111,5 +132,31 @@
             add.DataContext = idscontext;
             dnae.Test(add);
         }
+
+        const string notdna = "spec is not a valid xml 'dna' element";
+        // How many characters of the spec to quote on each side of a parse fault.
+        const int faultspan = 20;
+
+        static string DescribeFault(string s, XmlException ex)
+        {
+            var msg = notdna + ": " + ex.Message;
+            var near = TextNear(s, ex.LineNumber, ex.LinePosition);
+            if (near == null) return msg;
+            return msg + " Near: " + near;
+        }
+        static string TextNear(string s, int line, int position)
+        {
+            // Both numbers count from 1; 0 means the parser gave no location.
+            if (line < 1 || position < 1) return null;
+            var lines = s.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (line > lines.Length) return null;
+            var text = lines[line - 1];
+            // An unexpected end of the spec is located just past the last character.
+            var at = Math.Min(position - 1, text.Length);
+            var start = Math.Max(0, at - faultspan);
+            var end = Math.Min(text.Length, at + faultspan);
+            var near = text.Substring(start, end - start).Trim();
+            return near.Length == 0 ? null : near;
+        }
     }
 }
